A curve that contains a value that is not a number gets through our checks. The range checks in GetErrorMessage say nothing about a point whose moisture or voltage is NaN, and AreSame finds no difference between a NaN and a real number, so a broken curve can pass for a good one. GetErrorMessage should report such a point with the existing invalid moisture or invalid voltage text, and AreSame should return false when only one side is NaN. Two curves that both hold NaN in the same place still match, and results for ordinary numbers stay as they are.

The cause is the same in both methods: they look for trouble with a greater-than or less-than test and carry on when the test is false. Every ordered comparison with NaN is false, so NaN is read as "nothing wrong here". A check written that way works for every real number and fails only for the one value that most needs catching.

In GetErrorMessage, take a point at 1.0% whose voltage is NaN. Scaled by 1000.0 it is still NaN, which is neither above 32767 nor below -32768, so the voltage check returns no message. With the new condition the same point returns the invalid voltage message. A NaN moisture behaves the same way against the hundredths check and now gets the invalid moisture message. Infinity needs no extra handling, since positive infinity is above 32767 and negative infinity is below -32768.

In AreSame, take two curves that agree except that one has an EMZCoefficient of 67.0 and the other has NaN. The absolute difference is NaN, the test against 0.001f is false, and the comparison moves on as though the values matched. Under the new lines that pair returns false at once. By contrast, 67.0 against 67.0005 still counts as a match and 67.0 against 67.01 still counts as a difference.

NaN can plausibly reach a curve. A fit through two readings at the same moisture divides by zero, and a saved file can probably carry the value too, because the XML number format has a spelling for it. I could refuse such readings where a curve is created, but that would leave loaded curves uncovered and would add an exception that callers do not expect today. GetErrorMessage is the place that already judges points, whatever their origin, so the answer belongs there.

For validation I put double.IsNaN in front of each existing range condition. Inverting the conditions into "not within the range" would also catch NaN, but the reason would be easy to miss and easy to undo in a later tidy-up. The limits and the two messages stay as they are, so a point that was rejected for its range before is rejected with the same text now.

AreSame has many tolerance tests, so there I want one private helper, DifferBeyond, and not a NaN test repeated for each field. It first asks double.Equals, which treats two NaN values as equal, and then returns the negation of "within tolerance". The first step matters: without it, two curves with NaN in the same field would stop matching, although today they do. It also keeps two infinities of the same sign equal, since their difference is NaN and would otherwise count as a mismatch.

The points need one more change. The present loop compares two points by tolerance only if MoisturePoint's own inequality says they differ. How that operator treats NaN would have to be checked, and if it calls NaN equal to a number, the helper would never run. The comment there gives its tolerance as 0.0005, which is tighter than both 0.01 and 0.00099, so for real numbers the gate decides nothing that the inner tests would not. I replace it with ReferenceEquals, which skips only a pair that is literally one object, or two nulls. The pair (10.000, 1.2200) and (10.005, 1.2208) still matches, while (10.0, 1.22) against (10.0, NaN) now does not.

The tolerances go through unchanged: 0.001f is widened to double exactly as it was when compared with a double, and the two weights keep their limit of 1. M2Offset is the one field that is a float, so its subtraction now happens in double. That can only matter for a difference sitting within float rounding of 0.001, which I accept. The exemption for a curve with a ScioCrop stays in that condition.

What existing callers rely on holds. A curve and its copy are expected to be the same, and so is a curve saved and loaded again with a Protein offset of 0.4; all of those are real numbers within tolerance. The header sentence about MoisturePoint's own equality becomes false, so it has to be reworded. GetErrorMessage still judges points only, so a NaN coefficient is something AreSame notices but validation does not report.

Tests should pin down a curve with a NaN voltage and one with a NaN moisture, each checked for its own message. For AreSame I would cover NaN against a number in a coefficient, in a constituent offset and in a point, in both argument orders, because a one-sided slip would be easy to miss. A last case with NaN on both sides should still return true.

@@ -4,7 +4,7 @@
  * default table, from a copy, or from fitting a linear or logarithmic function through a dry and a
  * wet reading and sampling it. GetErrorMessage checks the point list, and IsValid and IsInvalid
  * build on it. Equality uses the name alone, while AreSame compares every stored value within
- * tolerances and uses MoisturePoint's own tolerant equality for the points.
+ * tolerances, taking the points in order and treating NaN as different from any number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -545,44 +545,45 @@
             }
 
             //verify same probe temperature
-            if (Math.Abs(curve1.CalibrationTemperature - curve2.CalibrationTemperature) > 0.001f)
+            if (DifferBeyond(curve1.CalibrationTemperature, curve2.CalibrationTemperature, 0.001f))
             {
                 return false;
             }
 
             // Most numeric fields must match within 0.001 (a float literal widened to double), the
             // two weights within 1, and the counts exactly.
-            if (Math.Abs(curve1.EMFCoefficient - curve2.EMFCoefficient) > 0.001f)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.EMVCoefficient - curve2.EMVCoefficient) > 0.001f)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.EMZCoefficient - curve2.EMZCoefficient) > 0.001f)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.EffectiveCupVolume - curve2.EffectiveCupVolume) > 0.001f)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.FullChamberWeight - curve2.FullChamberWeight) > 1)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.FullBucketWeight - curve2.FullBucketWeight) > 1)
-            {
-                return false;
-            }
-
-            if (Math.Abs(curve1.TemperatureCoefficient - curve2.TemperatureCoefficient) > 0.001f)
+            // A NaN on one side only counts as a difference; see DifferBeyond.
+            if (DifferBeyond(curve1.EMFCoefficient, curve2.EMFCoefficient, 0.001f))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.EMVCoefficient, curve2.EMVCoefficient, 0.001f))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.EMZCoefficient, curve2.EMZCoefficient, 0.001f))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.EffectiveCupVolume, curve2.EffectiveCupVolume, 0.001f))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.FullChamberWeight, curve2.FullChamberWeight, 1))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.FullBucketWeight, curve2.FullBucketWeight, 1))
+            {
+                return false;
+            }
+
+            if (DifferBeyond(curve1.TemperatureCoefficient, curve2.TemperatureCoefficient, 0.001f))
             {
                 return false;
             }
@@ -594,7 +595,7 @@
 
             // The M2 offset and grain model are ignored whenever curve1 has a ScioCrop; curve2's
             // crop then has to match through the check below.
-            if (Math.Abs(curve1.M2Offset - curve2.M2Offset) > 0.001f && !curve1.IsScio)
+            if (DifferBeyond(curve1.M2Offset, curve2.M2Offset, 0.001f) && !curve1.IsScio)
             {
                 return false;
             }
@@ -630,7 +631,7 @@
             foreach (var name in curve1.ConstituentOffsets.Keys)
             {
                 if (!curve2.ConstituentOffsets.ContainsKey(name) ||
-                    Math.Abs(curve1.ConstituentOffsets[name] - curve2.ConstituentOffsets[name]) > 0.001f)
+                    DifferBeyond(curve1.ConstituentOffsets[name], curve2.ConstituentOffsets[name], 0.001f))
                 {
                     return false;
                 }
@@ -640,18 +641,17 @@
             for (var i = 0; i < curve1.MoisturePoints.Count; i++)
             {
                 //0.01% or 0.001V Or 1V Compare, approximately equal (0.000 or 0.0010V rounded to 3 places behave as the same)
-                if (curve1._moisturePoints[i] != curve2._moisturePoints[i])
+                if (!ReferenceEquals(curve1._moisturePoints[i], curve2._moisturePoints[i]))
                 {
-                    // A point that fails MoisturePoint's own 0.0005 equality still passes if
-                    // moisture is within 0.01 and voltage within 0.00099. For example, (10.000,
-                    // 1.2200) and (10.005, 1.2208) differ by 0.005 and 0.0008 and count as the
-                    // same.
-                    if (Math.Abs(curve1._moisturePoints[i].Moisture - curve2._moisturePoints[i].Moisture) > 0.01)
+                    // Two points match if moisture is within 0.01 and voltage within 0.00099. For
+                    // example, (10.000, 1.2200) and (10.005, 1.2208) differ by 0.005 and 0.0008
+                    // and count as the same.
+                    if (DifferBeyond(curve1._moisturePoints[i].Moisture, curve2._moisturePoints[i].Moisture, 0.01))
                     {
                         return false;
                     }
 
-                    if (Math.Abs(curve1._moisturePoints[i].Voltage - curve2._moisturePoints[i].Voltage) > 0.00099)
+                    if (DifferBeyond(curve1._moisturePoints[i].Voltage, curve2._moisturePoints[i].Voltage, 0.00099))
                     {
                         return false;
                     }
@@ -659,6 +659,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when two values lie further apart than the tolerance, or when only one of them is
+        /// NaN.
+        /// </summary>
+        private static bool DifferBeyond(double first, double second, double tolerance)
+        {
+            // double.Equals counts two NaN values as equal, and also two infinities of the same
+            // sign, whose difference would be NaN.
+            if (first.Equals(second))
+            {
+                return false;
+            }
+
+            // Every comparison with NaN is false, so the test asks for "within tolerance" and
+            // negates the answer.
+            return !(Math.Abs(first - second) <= tolerance);
         }
 
         /// <summary>
@@ -716,15 +734,16 @@
                 }
 
                 // Moisture scaled to hundredths must fit a signed 16-bit range, so it must lie
-                // between -327.68 and 327.67.
-                if ((pt.Moisture * 100.0 > 32767) || (pt.Moisture * 100.0 < -32768))
+                // between -327.68 and 327.67. NaN needs its own test because it is neither above
+                // nor below any limit.
+                if (double.IsNaN(pt.Moisture) || (pt.Moisture * 100.0 > 32767) || (pt.Moisture * 100.0 < -32768))
                 {
                     return Resource.MoistureCurve_GetErrorMessage_Curve_contains_invalid_moisture_points;
                 }
 
                 // Voltage scaled to thousandths must fit the same range, so it must lie between
                 // -32.768 and 32.767.
-                if ((pt.Voltage * 1000.0 > 32767) || (pt.Voltage * 1000.0 < -32768))
+                if (double.IsNaN(pt.Voltage) || (pt.Voltage * 1000.0 > 32767) || (pt.Voltage * 1000.0 < -32768))
                 {
                     return Resource.MoistureCurve_GetErrorMessage_Curve_contains_invalid_voltage_points;
                 }
